The live-data and delta queries can each be narrowed to a chosen set of CNC device ids, but both query-issue calls, for live data and for efficiency data, always report every CNC. A client that watches only a few machines must fetch and sift the whole issue list itself. Both issue queries should accept the same kind of id filter, and existing handlers should keep compiling without changes.

The interface pairs each live-data call with an overload that takes a list of CNC device ids. QueryCncMobileLiveData has one, and GetCncMobileLiveDataDelta has one with per-id timestamps. GetCncMobileLiveDataQueryIssues and GetCncMobileEfficiencyDataQueryIssues only take a token and return a list of (id, IotStatus) tuples for every CNC. A mobile client that has already asked for data on, say, "cnc2" and "cnc9" cannot ask why only those two failed. It has to pull the full issue list and filter it by hand, and every client repeats that work.

Adding plain abstract members to the interface would break every existing handler. Those are assigned through the MobileClientListenerHandler and ServiceHandler properties elsewhere in the program, so there are probably several implementers. The interface already declares a static field, so the project builds with default interface members. I can therefore give both new overloads a default body that calls the existing unfiltered method and filters its result. A handler that can query the backend more cheaply can still supply its own implementation. The filtering lives in one private static helper at the end of the interface, so the two overloads do not duplicate the loop. It uses only HashSet, List and IList from System.Collections.Generic, which is already imported.

The returned IotStatus is passed through untouched. The filter only shapes the list and never changes the outcome of the underlying call. If the unfiltered call hands back a null list, the result stays null, so a failing handler behaves exactly as it does today. A null id list means no narrowing and returns the full list rather than throwing. Null tuples inside the list are skipped. Ids that match no issue simply contribute nothing. Order follows the original issue list, not the order of the requested ids.

Here is an example. The full issue list is [("cnc1", s1), ("cnc2", s2)] and the requested ids are ["cnc2", "cnc9"]. Today the only option returns both tuples. With the overload, the result is [("cnc2", s2)] with the same status the unfiltered call returned. If the ids are ["cnc9"], the result is an empty list. Tests should pin down the matching subset, preserved order, the null-list and null-ids pass-through, and that the status is returned unchanged for both the live-data and efficiency variants.

@@ -30,11 +30,41 @@
         IotStatus  QueryCncMobileLiveData(string token, IList<string> cncDeviceIds, out IList<Tuple<string, IIotNode.NodeState>> gatewayStatusList, out IList<CncMobileLiveData> cncMobileLiveDataList, out IList<string> cncDataUnavailableList);
         IotStatus  GetCncMobileLiveDataQueryIssues (string token, out IList<Tuple<string, IotStatus>> cncQueryIssueList);
         IotStatus  GetCncMobileEfficiencyDataQueryIssues (string token, out IList<Tuple<string, IotStatus>> cncQueryIssueList);
+        /// <summary>
+        /// These overloads narrow the reported query issues to the given CNC device ids. By default
+        /// they filter the full issue list; a handler may implement them more directly.
+        /// </summary>
+        IotStatus  GetCncMobileLiveDataQueryIssues (string token, IList<string> cncDeviceIds, out IList<Tuple<string, IotStatus>> cncQueryIssueList)
+        {
+            IotStatus status = GetCncMobileLiveDataQueryIssues(token, out IList<Tuple<string, IotStatus>> allIssues);
+            cncQueryIssueList = FilterQueryIssues(allIssues, cncDeviceIds);
+            return status;
+        }
+        IotStatus  GetCncMobileEfficiencyDataQueryIssues (string token, IList<string> cncDeviceIds, out IList<Tuple<string, IotStatus>> cncQueryIssueList)
+        {
+            IotStatus status = GetCncMobileEfficiencyDataQueryIssues(token, out IList<Tuple<string, IotStatus>> allIssues);
+            cncQueryIssueList = FilterQueryIssues(allIssues, cncDeviceIds);
+            return status;
+        }
         IotStatus  GetCncMobileLiveDataDelta(string token, out IList<Tuple<string, IIotNode.NodeState>> gatewayStatusList, out IList<CncMobileLiveDataDelta> cncMobileLiveDataDeltaList, out IList<string> cncDataUnavailableList);
         /// <summary>
         /// Pairs each CNC id with a timestamp that marks the point from which its delta is
         /// requested.
         /// </summary>
         IotStatus  GetCncMobileLiveDataDelta(string token, IList<Tuple<string, DateTime>> cncDeviceIdsSinceTs, out IList<Tuple<string, IIotNode.NodeState>> gatewayStatusList, out IList<CncMobileLiveDataDelta> cncMobileLiveDataDeltaList, out IList<string> cncDataUnavailableList);
+
+        private static IList<Tuple<string, IotStatus>> FilterQueryIssues(IList<Tuple<string, IotStatus>> issues, IList<string> cncDeviceIds)
+        {
+            if (issues == null || cncDeviceIds == null)
+                return issues;
+            var wanted = new HashSet<string>(cncDeviceIds);
+            var filtered = new List<Tuple<string, IotStatus>>();
+            foreach (var issue in issues)
+            {
+                if (issue != null && wanted.Contains(issue.Item1))
+                    filtered.Add(issue);
+            }
+            return filtered;
+        }
     }
 }
